A remittance keeps returning the first parent record it loaded, even after its foreign key is changed. If the destination account, source account, currency, deduction or remitter is corrected on an object whose parent was already read, the id shows the new value while the parent still describes the old one. For a money transfer record, that pairing is misleading. Each parent must always match the current key. Repeated reads with an unchanged key must still avoid another query, and keys that count as absent today must still give null without one.

The five parent lookups on this class share one expression shape. Each tests its foreign key, returns null if the key counts as absent, and otherwise returns a private field, filling it from a DTO query when it is null. The key appears in the SQL text, but only the first successful query uses it. Once the field holds a row, nothing compares that row with the key again.

That is the whole cause of the problem. The foreign keys are ordinary values that can change during the object's life, while the cached row belongs to whichever key was current when it was read. The comment on the deduction lookup even says that changing WhtDeductionFK afterwards still returns the earlier object. I read that as an accurate description of a defect, not as behaviour anyone would want to rely on.

A concrete case with the destination account: RemittedToAccountFK is 3 and something reads CustomerBankTsaRemittedToAccountFK. The query asks for EntryId=3 and the row lands in _customerBankTsa. The user then corrects the key to 8. Under the present expression, 8 is not below 1, the field is not null, and the row for 3 comes back. The id says 8 and the parent says 3, with nothing to signal the disagreement. With the new getter, the remembered key is 3 and the current one is 8, so the query runs for EntryId=8 and that row is returned.

The nullable keys have a second route to the same fault. Suppose CurrencyFK is 1 and its currency has been read, then the key is cleared to null and later set to 2. While it is null the property correctly gives null, which makes the object look as if it has forgotten the old currency. It has not: as soon as the key is 2, the present code returns currency 1 from the field. The new code compares 1 with 2 and loads currency 2.

The fix I want is to remember, beside each cached row, the key it was loaded for. A row is reusable only when it is present and its remembered key equals the current key. That states the rule directly, and it holds whatever route the key took to its new value, including through null or zero.

One alternative is to clear the cached row in the setter of each foreign key. That spreads the rule over five properties as well as five lookups, and a later change to a setter could drop the reset without anyone noticing. It would also throw away a good row when a key is cleared and then restored. Checking at the point of reading keeps the decision where the row is handed out.

Another alternative is to compare the current key with the parent's own identifier, with no extra fields. I do not like depending on that. The parent is a mutable object handed to callers, so its identifier can be altered after loading, and the comparison would then be about the wrong thing. The key we actually queried with is the fact that matters, and this class already has it at hand.

Dropping the cache altogether would also cure the staleness, but it would turn every property read into a database query. Code that reads two or three members off the same parent would pay for each read. The reuse is useful; it only lacks the condition that makes it correct.

The comparison and the reload are identical for all five parents, so I put them in one private generic method, LoadParent. It takes the key, references to the row field and its remembered key, and a function that runs the query. Each property keeps its own absence test and its own SQL, because those differ. The lambdas receive the key as a parameter, so the value used in the query is by construction the value that gets remembered.

The absence tests deserve care because they are not uniform. WhtDeductionFK, RemittedToAccountFK and RemittedBy treat anything below 1 as absent, while CurrencyFK and RemittedFromAccountFK test only for null. A CurrencyFK of 0 therefore issues a query today, and it still does: the row starts out null, so LoadParent queries even though the remembered key also starts at 0. I leave those boundaries alone, since unifying them would be a separate decision.

A row that does not exist also behaves as it does now when nothing has been loaded before. The query yields null, null is stored, and the next read asks again, because a null row is never considered reusable. What does change is moving from a valid key to one that matches no row: today that returns the old parent, and afterwards it returns null. Any code that expands parents into text probably calls straight through these properties, so it has to be checked for that case, although a freshly loaded remittance with the same dangling key already gives it null.

Order matters inside LoadParent. The row is assigned from the query first and the remembered key is updated second. If the query throws, neither field has changed, so the old row is still paired with its old key. The next read with the new key sees the mismatch and tries again, instead of presenting the old row under the new key.

Callers should not need to change. The properties keep their names, types, virtual modifier and attributes, and remain read-only. The procedure text that the CRUD code obtains from ALL is not involved, and neither are EntryID, SysRowVersion or the created and updated values it compares when saving. The visible difference is limited to a parent read after its key has moved, plus the extra query that read now costs. The comments describing the cache need to say that each row is held with its key, or they would mislead the next reader.

A test should pin down the rule for each of the five lookups, because a swapped field in one of them would compile if both remembered keys are integers. For each, read the parent with one existing key, change to another, and expect the second parent. Then read twice without changing the key and expect the same object reference. Clearing the key should give null, and restoring the original key straight afterwards should give the first object again without a query. Last, a key with no matching row, set after a successful load, should give null and not the previous parent.

@@ -2,7 +2,8 @@
  * Represents one row of tbWhtRemittance and renders it as a pipe-framed run of "&[Column=value]"
  * tokens. ToStringUrlParameters builds that run, and ToString, ToStringJson and ToStringUrl only
  * post-process its output. Parent rows are loaded lazily through DTO queries on first access and
- * cached in private fields, so later reads reuse the object. The static builders compose EXEC text
+ * cached in private fields together with the key they were loaded for, so later reads reuse the
+ * object until that foreign key changes. The static builders compose EXEC text
  * for the procedure named in the shared static SysDataSP, adding the session user and session ID,
  * so setting SysDataSP redirects every later call.
  */
@@ -111,13 +112,26 @@
 
         /// <summary>
         /// Returns null without querying when WhtDeductionFK is below 1. Otherwise the first access
-        /// runs the query and stores the row in _whtDeduction. The cache is not tied to the key, so
-        /// changing WhtDeductionFK afterwards still returns the earlier object. When no row is
-        /// found, null is stored, so the query runs again on the next access.
+        /// runs the query and stores the row in _whtDeduction along with the key it was loaded for.
+        /// Later reads reuse that object while the key is unchanged; after WhtDeductionFK changes,
+        /// the next read queries for the new key. When no row is found, null is stored, so the
+        /// query runs again on the next access.
         /// </summary>
         [ForeignKey("WhtDeductionFK")]
         [InverseProperty("WhtRemittanceWhtDeductionFKs")]
-        public virtual WhtDeduction WhtDeductionWhtDeductionFK => WhtDeductionFK < 1 ? null : (_whtDeduction ?? (_whtDeduction = DTO.WhtDeduction_X("SELECT * FROM tbWhtDeduction WHERE tbWhtDeduction.EntryId=" + WhtDeductionFK).FirstOrDefault()));
+        public virtual WhtDeduction WhtDeductionWhtDeductionFK
+        {
+            get
+            {
+                if (WhtDeductionFK < 1)
+                {
+                    return null;
+                }
+
+                return LoadParent(WhtDeductionFK, ref _whtDeduction, ref _whtDeductionLoadedFor,
+                    key => DTO.WhtDeduction_X("SELECT * FROM tbWhtDeduction WHERE tbWhtDeduction.EntryId=" + key).FirstOrDefault());
+            }
+        }
 
         /// <summary>
         /// Same lazy pattern as the deduction lookup, but it tests the nullable key against null,
@@ -125,30 +139,94 @@
         /// </summary>
         [ForeignKey("CurrencyFK")]
         [InverseProperty("WhtRemittanceCurrencyFKs")]
-        public virtual Currency CurrencyCurrencyFK => CurrencyFK == null ? null : (_currency ?? (_currency = DTO.Currency_X("SELECT * FROM tbCurrency WHERE tbCurrency.EntryId=" + CurrencyFK).FirstOrDefault()));
+        public virtual Currency CurrencyCurrencyFK
+        {
+            get
+            {
+                if (CurrencyFK == null)
+                {
+                    return null;
+                }
+
+                return LoadParent(CurrencyFK.Value, ref _currency, ref _currencyLoadedFor,
+                    key => DTO.Currency_X("SELECT * FROM tbCurrency WHERE tbCurrency.EntryId=" + key).FirstOrDefault());
+            }
+        }
 
         /// <summary>
         /// Null test on the nullable key, and the result is cached in _customerBankAccount on first
-        /// successful load.
+        /// successful load, until RemittedFromAccountFK points to another account.
         /// </summary>
         [ForeignKey("RemittedFromAccountFK")]
         [InverseProperty("WhtRemittanceRemittedFromAccountFKs")]
-        public virtual CustomerBankAccount CustomerBankAccountRemittedFromAccountFK => RemittedFromAccountFK == null ? null : (_customerBankAccount ?? (_customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE tbCustomerBankAccount.EntryId=" + RemittedFromAccountFK).FirstOrDefault()));
+        public virtual CustomerBankAccount CustomerBankAccountRemittedFromAccountFK
+        {
+            get
+            {
+                if (RemittedFromAccountFK == null)
+                {
+                    return null;
+                }
+
+                return LoadParent(RemittedFromAccountFK.Value, ref _customerBankAccount, ref _customerBankAccountLoadedFor,
+                    key => DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE tbCustomerBankAccount.EntryId=" + key).FirstOrDefault());
+            }
+        }
 
         /// <summary>
         /// The key is a non-nullable int, so 0 means no account and skips the query.
         /// </summary>
         [ForeignKey("RemittedToAccountFK")]
         [InverseProperty("WhtRemittanceRemittedToAccountFKs")]
-        public virtual CustomerBankTsa CustomerBankTsaRemittedToAccountFK => RemittedToAccountFK < 1 ? null : (_customerBankTsa ?? (_customerBankTsa = DTO.CustomerBankTsa_X("SELECT * FROM tbCustomerBankTsa WHERE tbCustomerBankTsa.EntryId=" + RemittedToAccountFK).FirstOrDefault()));
-
-        /// <summary>
-        /// Cached in _customer. Because that cache field is typed by entity, any other Customer
-        /// lookup added later would need its own field.
+        public virtual CustomerBankTsa CustomerBankTsaRemittedToAccountFK
+        {
+            get
+            {
+                if (RemittedToAccountFK < 1)
+                {
+                    return null;
+                }
+
+                return LoadParent(RemittedToAccountFK, ref _customerBankTsa, ref _customerBankTsaLoadedFor,
+                    key => DTO.CustomerBankTsa_X("SELECT * FROM tbCustomerBankTsa WHERE tbCustomerBankTsa.EntryId=" + key).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Cached in _customer for the current RemittedBy. Because that cache field is typed by
+        /// entity, any other Customer lookup added later would need its own field and loaded key.
         /// </summary>
         [ForeignKey("RemittedBy")]
         [InverseProperty("WhtRemittanceRemittedBys")]
-        public virtual Customer CustomerRemittedBy => RemittedBy < 1 ? null : (_customer ?? (_customer = DTO.Customer_X("SELECT * FROM tbCustomer WHERE tbCustomer.EntryId=" + RemittedBy).FirstOrDefault()));
+        public virtual Customer CustomerRemittedBy
+        {
+            get
+            {
+                if (RemittedBy < 1)
+                {
+                    return null;
+                }
+
+                return LoadParent(RemittedBy, ref _customer, ref _customerLoadedFor,
+                    key => DTO.Customer_X("SELECT * FROM tbCustomer WHERE tbCustomer.EntryId=" + key).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached row when it was loaded for the given key, and otherwise runs the
+        /// query and remembers the row with that key. The fields are only written after the query
+        /// returns, so a failing query leaves the earlier row paired with its own key.
+        /// </summary>
+        private static T LoadParent<T>(int key, ref T row, ref int loadedFor, Func<int, T> load) where T : class
+        {
+            if (row == null || loadedFor != key)
+            {
+                row = load(key);
+                loadedFor = key;
+            }
+
+            return row;
+        }
         #endregion C#/.NET Dynamics
 
         #region " METHODS ALL,  ROW...  "
@@ -201,14 +279,20 @@
         #endregion " PROPERTIES  Db_Structure (),  FK Lookups (),  FK InverseProperty () "
     #region " VIRTUALS ADD-ONS - FK Lookups (),FK InverseProperty () "
         /// <summary>
-        /// One cache per parent type for the lazy lookups above. A null value means the row has not
-        /// been loaded yet or was not found.
+        /// One cache per parent type for the lazy lookups above, each paired with the key its row
+        /// was loaded for. A null row has not been loaded yet or was not found. A row whose key
+        /// differs from the current foreign key is stale and is replaced on the next access.
         /// </summary>
         private WhtDeduction _whtDeduction;
+        private int _whtDeductionLoadedFor;
         private Currency _currency;
+        private int _currencyLoadedFor;
         private CustomerBankAccount _customerBankAccount;
+        private int _customerBankAccountLoadedFor;
         private CustomerBankTsa _customerBankTsa;
+        private int _customerBankTsaLoadedFor;
         private Customer _customer;
+        private int _customerLoadedFor;
         #endregion " VIRTUALS ADD-ONS - FK Lookups (),FK InverseProperty () "
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
